The state graph keeps its configured states and their chart series in two separate lists that only belong together by position, and the lookup counts along by hand to get from one to the other. The same steps for batching a chart change on the UI thread are repeated in the constructor, the selection setter, disposal and the update, and the drawing of a single point is buried deep inside the update with the same call written twice. Please simplify this, so that a state and its series cannot drift apart and each rule is written once. What is drawn must not change.

The class holds `_states` and `_pointLineSeriesList`, and the only thing that ties them together is that index i means the same state in both. The comment on the fields says so outright and names `GetActiveSeries` as the method that relies on it. The constructor fills one list straight away and the other inside the UI-thread action, and the lookup walks the states while incrementing `idx` to find the matching series. It works, but it is a rule that the code asks the reader to remember instead of stating it in the data.

The second awkwardness is the batching. The constructor, the `IsSelected` setter, `Dispose` and `Update` each call `ChartUtils.ExecuteOnUiThread`, then `Lc.BeginUpdate()`, then do their work, then `Lc.EndUpdate()`. That is four copies of the same frame, and a fifth method that wants to change the chart has to copy it again and remember both ends. The work that differs between them is the only interesting part, and it is hidden in the middle.

The third is the point handling in `Update`. When the matched series equals `_lastSeries`, that series gets the point and the loop continues. When it differs, `_lastSeries` gets the same point with the same arguments and is then broken. So the first step is identical in both branches, and only what follows depends on whether the state changed. All of this sits inside a lambda, a lock and a foreach, which pushes a short rule far to the right.

For the pairing I want one list whose entries hold the state and its series side by side. A dictionary keyed by state value looks tempting, but the match is not an equality test: a value belongs to a state when it is less than 0.5 away, and the first match in list order wins. A dictionary would still need a scan, and its order is not something I want to lean on. A list of named tuples keeps both the order and the scan, and needs no new class for what is purely private bookkeeping.

The caller's sequence is still copied in the constructor before the UI-thread action is started. I keep that on purpose. If `states` is a lazy sequence, enumerating it inside the action could move that work to another thread or to a later moment, depending on how `ExecuteOnUiThread` schedules. The copy becomes a local, because after construction only the pairs are needed. The entry is added at the same point as the series is added today, before the colour is applied and before the series goes into the view.

For the batching, a private method takes the action and wraps it in the UI-thread call and the begin and end calls. I considered putting the end call in a finally block. Today an exception in the middle means `EndUpdate` is not reached, and changing that would be a change in error behaviour, which does not belong in a simplification. So the wrapper does exactly what the four copies do, in the same order, and any later decision about failures then has one home.

`ResetData` is the odd one out: its action only clears points and opens no batch. I leave it that way and only change which list it walks. Pulling it into the wrapper would look more uniform, but it would add begin and end calls that do not happen there now, and I have no reason to alter when the chart redraws.

In the selection setter both branches do the same loop and differ only in the constant they assign, so the flag itself can be assigned. One detail matters here: the action reads `_isSelected` when it runs, not when the setter is called, and it reads it once. I keep both properties by taking the field into a local inside the action and assigning that to every series. Capturing `value` instead would be shorter but would apply the value from the call, which contradicts the comment above it.

`Dispose` needs a little care. `DisposeItems` is called on a list of series today, so I project the pairs to such a list and use it for the removal from the view and for the disposal. It probably just disposes each item; whether it also empties the list it is given still has to be checked. If it does, the projected list would be emptied and the pairs would not. Clearing the pairs afterwards settles this either way, because a later `ResetData` then finds no disposed series to touch. The call to `base.Dispose()` stays first and inside the batch.

The point rule moves to its own private method, with the shared first step pulled out: the last series takes the point, then if the state is unchanged we are done, otherwise the last series is broken and the new one starts. The lock and the clearing of `AddedPoints` stay in `Update`, around the whole loop, so the points are still drained under the same lock as before.

Take states 0 and 1 with the values 0, 0, 1 at x = 1, 2, 3. Under the present lines the first point finds `_lastSeries` null, so only series 0 gets x = 1. The second takes the equal branch and series 0 gets x = 2. The third gives series 0 a closing point at x = 3, breaks it, and starts series 1 at x = 3. Under the new lines the first step does nothing for the first point, adds x = 2 for the second, and adds x = 3 to series 0 for the third, after which the break and the start of series 1 follow. The calls and their order are identical.

Now let a value of 1.5 arrive at x = 4. Its distance to 1 is exactly 0.5, which is not less than 0.5, so no state matches. Today series 1 is closed at x = 4 and broken, and `_lastSeries` becomes null; a second 1.5 compares null with null and draws nothing. The new lines give the same: the null-conditional call skips the first step once there is no last series, and the method returns. A value of 1.3 still resolves to state 1, now by returning the series stored next to that state instead of indexing a second list.

Nothing changes for callers. The group of state graphs calls `ResetData`, `Update` and sets `IsSelected`, and the chart view model constructs the graph; the public signatures and the constructor parameters remain as they are. Everything I introduce is private. The comments that describe the index pairing become false, so they have to be rewritten together with the fields and the copy in the constructor.

A test, if the chart can be created in one, should pin the sequence 0, 0, 1 and the unmatched 1.5: which series receive which X, and that a break follows the closing point. It should also cover two states whose ranges both contain a value, for instance two entries with the same value, to fix that the first in the given order wins. Toggling `IsSelected` on and off should show and hide every series, and a reset should leave visibility as it was.

@@ -25,11 +25,10 @@
 public class StateOverTimeGraph : OverTimeGraphBase, ISelectableChartProperty
 {
     /// <summary>
-    /// Index i here and index i in _pointLineSeriesList refer to the same state; GetActiveSeries
-    /// relies on this pairing.
-    /// </summary>
-    private readonly List<StateOverTimeGraphState> _states;
-    private readonly List<PointLineSeries> _pointLineSeriesList = [];
+    /// Each configured state together with the series that draws it, in the order the states were
+    /// passed in; GetActiveSeries takes the first match in this order.
+    /// </summary>
+    private readonly List<(StateOverTimeGraphState State, PointLineSeries Series)> _stateSeries = [];
 
     private bool _isSelected;
     /// <summary>
@@ -41,15 +40,14 @@
         IOverTimeDataSource dataSource, ChartConfigurator chartConfigurator,
         IEnumerable<StateOverTimeGraphState> states) : base(title, lc, scrollingAxisX, dataSource, new NullValueAnnotationBehaviour())
     {
-        // Copied so that later changes to the caller's sequence cannot shift the pairing with the
-        // series list.
-        _states = states.ToList();
+        // Copied here so that the caller's sequence is read during construction and not later
+        // inside the UI-thread action.
+        var configuredStates = states.ToList();
 
         // Chart is created in Ui-Thread, so we have to work with it somewhen in the same Ui-Thread.
-        ChartUtils.ExecuteOnUiThread(() =>
-                                     {
-                                         Lc.BeginUpdate();
-                                         foreach (var state in _states)
+        ExecuteUpdateBatchOnUiThread(() =>
+                                     {
+                                         foreach (var state in configuredStates)
                                          {
                                              // Series start hidden; IsSelected toggles their
                                              // visibility.
@@ -57,13 +55,12 @@
                                              {
                                                  Visible = false
                                              };
-                                             _pointLineSeriesList.Add(pointLineSeries);
+                                             _stateSeries.Add((state, pointLineSeries));
 
                                              chartConfigurator.CustomizeAsStateLine(pointLineSeries, state.Color);
 
                                              Lc.ViewXY.PointLineSeries.Add(pointLineSeries);
                                          }
-                                         Lc.EndUpdate();
                                      });
     }
 
@@ -81,33 +78,26 @@
             // The field is set before the UI-thread action runs and the action reads it, so the
             // visibility applied is whatever value is current when the action executes.
             _isSelected = value;
-            ChartUtils.ExecuteOnUiThread(() =>
+            ExecuteUpdateBatchOnUiThread(() =>
                                          {
-                                             Lc.BeginUpdate();
-                                             if (_isSelected)
-                                             {
-                                                 _pointLineSeriesList.ForEach(line => line.Visible = true);
-                                             }
-                                             else
-                                             {
-                                                 _pointLineSeriesList.ForEach(line => line.Visible = false);
-                                             }
-                                             Lc.EndUpdate();
+                                             var visible = _isSelected;
+                                             _stateSeries.ForEach(entry => entry.Series.Visible = visible);
                                          });
         }
     }
 
     public override void Dispose()
     {
-        ChartUtils.ExecuteOnUiThread(() =>
-                                     {
-                                         Lc.BeginUpdate();
+        ExecuteUpdateBatchOnUiThread(() =>
+                                     {
                                          // Base disposal runs inside the same update batch, before
                                          // the series are removed from the view and disposed.
                                          base.Dispose();
-                                         _pointLineSeriesList.ForEach(pointLineSeries => Lc.ViewXY.PointLineSeries.Remove(pointLineSeries));
-                                         _pointLineSeriesList.DisposeItems();
-                                         Lc.EndUpdate();
+                                         var seriesList = _stateSeries.Select(entry => entry.Series).ToList();
+                                         seriesList.ForEach(series => Lc.ViewXY.PointLineSeries.Remove(series));
+                                         seriesList.DisposeItems();
+                                         // No disposed series stays reachable through its state.
+                                         _stateSeries.Clear();
                                      });
     }
 
@@ -120,45 +110,24 @@
                                      {
                                          // Only points are cleared; the series stay in the view
                                          // and keep their visibility.
-                                         _pointLineSeriesList.ForEach(pointLineSeries => pointLineSeries.Clear());
+                                         _stateSeries.ForEach(entry => entry.Series.Clear());
                                      });
     }
 
     public override void Update()
     {
-        ChartUtils.ExecuteOnUiThread(() =>
-                                     {
-                                         Lc.BeginUpdate();
+        ExecuteUpdateBatchOnUiThread(() =>
+                                     {
                                          // Locks the same list as DataSource_DataAdded, so no
                                          // points are appended while it is iterated and cleared.
                                          lock (AddedPoints)
                                          {
                                              foreach (var (point, pointType) in AddedPoints)
                                              {
-                                                 var activeSeries = GetActiveSeries(point.Y);
-                                                 // Example with states 0 and 1 and values 0, 0, 1 at
-                                                 // x=1, 2, 3: the first two points go to series 0; at
-                                                 // x=3, series 0 gets a closing point and a break,
-                                                 // and series 1 starts at x=3, so the color changes
-                                                 // exactly at the transition.
-                                                 if (activeSeries == _lastSeries)
-                                                 {
-                                                     _lastSeries?.AddPoint(point.X, GraphPosition, pointType); //Add to same series
-                                                     continue;
-                                                 }
-
-                                                 // Use a temporal break point in terms of bad signal recognition (bad signal: faultyState <-> signalState 
-                                                 _lastSeries?.AddPoint(point.X, GraphPosition, pointType); // close old series
-                                                 _lastSeries?.Break();
-                                                 // If no state matches, activeSeries is null and
-                                                 // nothing new is drawn; the gap lasts until a
-                                                 // matching value arrives.
-                                                 activeSeries?.AddPoint(point.X, GraphPosition, pointType);
-                                                 _lastSeries = activeSeries;
+                                                 DrawPoint(point, pointType);
                                              }
                                              AddedPoints.Clear();
                                          }
-                                         Lc.EndUpdate();
                                      });
     }
 
@@ -177,6 +146,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs the chart change on the UI thread, between BeginUpdate and EndUpdate.
+    /// </summary>
+    private void ExecuteUpdateBatchOnUiThread(Action chartChange)
+    {
+        ChartUtils.ExecuteOnUiThread(() =>
+                                     {
+                                         Lc.BeginUpdate();
+                                         chartChange();
+                                         Lc.EndUpdate();
+                                     });
+    }
+
+    /// <summary>
+    /// Adds the point to the series of its state. If the state changed, the previous series is
+    /// closed at the same X and broken first.
+    /// </summary>
+    private void DrawPoint(System.Windows.Point point, PointTypeEnum pointType)
+    {
+        var activeSeries = GetActiveSeries(point.Y);
+
+        // The last series takes the point in either case: it continues an unchanged state and
+        // closes the old one on a change.
+        // Example with states 0 and 1 and values 0, 0, 1 at x=1, 2, 3: the first two points go to
+        // series 0; at x=3, series 0 gets a closing point and a break, and series 1 starts at x=3,
+        // so the color changes exactly at the transition.
+        _lastSeries?.AddPoint(point.X, GraphPosition, pointType);
+        if (activeSeries == _lastSeries)
+        {
+            return;
+        }
+
+        // Use a temporal break point in terms of bad signal recognition (bad signal: faultyState <-> signalState)
+        _lastSeries?.Break();
+        // If no state matches, activeSeries is null and nothing new is drawn; the gap lasts until
+        // a matching value arrives.
+        activeSeries?.AddPoint(point.X, GraphPosition, pointType);
+        _lastSeries = activeSeries;
+    }
+
     private PointLineSeries? GetActiveSeries(double stateValue)
     {
         // NaN never matches a state, so it leaves a gap.
@@ -185,17 +194,15 @@
             return null;
         }
 
-        var idx = 0;
-        foreach (var state in _states)
+        foreach (var (state, series) in _stateSeries)
         {
             // A value matches a state if it is less than 0.5 away from the integer state value,
             // and the first match in list order wins. For example, 1.3 matches state 1, while 1.5
             // matches neither 1 nor 2.
             if (Math.Abs(state.Value - stateValue) < 0.5)
             {
-                return _pointLineSeriesList[idx];
+                return series;
             }
-            idx++;
         }
         return null;
     }
